Looking up or registering a macro through the remoting wrapper hands the category and name on exactly as typed. A caller holding display text must first clean each string with MakeCategoryValid and MakeNameValid, and every one of those is its own trip to the 3ds Max thread. Let callers of RMacroDir ask FindMacro and both forms of AddMacro, through an extra trailing Boolean argument named makeValid, to clean the category and name strings as part of the same trip. Existing calls must behave as they do today, and tooltip, button text and source must never be altered.

RMacroDir takes names literally. FindMacro ends in Impl.FindMacro(category, name), and the two AddMacro helpers end in Impl.AddMacro with the strings in the order they arrive. The wrapped directory does offer a way to turn free text into an acceptable name, since the MakeNameValid helper forwards to Impl.MakeNameValid, but nothing connects that to the members that consume names. The connection is left to each caller.

That costs more here than it would on an ordinary object. MakeNameValid checks InvokeRequired and goes through Invoke when the caller is on another thread. Someone who wants to look up a macro from display text therefore pays one dispatch for the category, one for the name and one for the lookup. Registering is worse: AddMacro takes category, internalCategory and name, so cleaning all three first makes four dispatches in total. The round trips are also easy to forget, and a forgotten one probably shows up only as a lookup that finds nothing.

What I want is an option at the point of use: FindMacro and each AddMacro gain an overload with a trailing Boolean called makeValid. When it is true, the helper cleans the names and then performs the operation, all inside one dispatch. When it is false, the strings go on untouched, so a caller can forward a setting of its own without branching between two overloads.

The simplest-looking alternative is to clean inside the existing members. I reject it because the present contract is that both strings pass through unchanged, as the comment on FindMacro says. A caller who passes a raw name today would start getting a different lookup or a differently named entry, and the rules behind the cleaning belong to the implementation, so I can't promise that it leaves every name already in use alone.

A property on the wrapper is the other candidate, and it suits this class badly. The program builds a new RMacroDir each time it hands out the macro directory, so a setting made on one instance is gone on the next fetch. It would also make the meaning of a FindMacro call depend on something set far away. An argument says what happens right where the call is written.

I also don't want the new public overloads to call the public MakeCategoryValid and MakeNameValid and then the existing FindMacro. That reads well but keeps every dispatch it is meant to save, and it leaves gaps between them in which the owning thread can do other work. The cleaning belongs in the private helper, which already runs on the right thread. From there it can call MakeCategoryValid_ImplMacroDir and MakeNameValid_ImplMacroDir directly, and the rule that only helpers touch Impl still holds.

For AddMacro I have to decide what to do with internalCategory. It is a category too, so I run it through the same category cleaning as the first argument. If only the display category were cleaned, an entry could be registered under one cleaned string and one raw one, and a later FindMacro with makeValid could miss it, depending on which of the two the directory compares. Cleaning both removes that dependence. Tooltip, button text, source file, offset and source text are not names, so they stay as given.

Take FindMacro("My Tools", "Align: Left") called off the owning thread, and suppose a stub implementation whose MakeNameValid replaces the colon with an underscore and whose MakeCategoryValid returns its input. Under the present code the stub's FindMacro receives "Align: Left". To make it receive "Align_ Left" the caller makes three calls and therefore three dispatches. With the option set to true, a single Invoke carries "My Tools", "Align: Left" and true, and the stub's FindMacro receives "My Tools" and "Align_ Left". With false it receives "Align: Left", just as the two-argument form gives it.

Overload resolution deserves a careful look for the text form of AddMacro. It has six strings, so with the Boolean it has seven parameters, the same count as the file-and-offset form. The seventh is Int32 in one and Boolean in the other, and C# has no implicit conversion between those two types, so an existing call with an offset, even a literal 0, still binds where it does now. The same holds for the helpers, where the delegate signature picks the overload. The file form with the option has eight parameters and collides with nothing.

One comment becomes wrong as a result. The text form of AddMacro is described as differing from the other by its count of parameters, and once there are four overloads there is no single other one, nor does the count alone tell them apart. I reword it to say that the source comes as text in a sixth string where the file form takes a file and an offset. The opening comment and the one on FindMacro should also mention the option, so that a reader of the literal form learns where the alternative is.

Each new helper finishes by calling the existing helper of the same operation instead of going to Impl itself. That keeps one place per operation that talks to the implementation, and the false case is visibly the old path. The public side follows the usual pattern: a null result comes back as null, and any entry is wrapped in a new RMacroEntry with the shared sync object.

Some edges I leave to the implementation on purpose. A null category or name with the option on is handed to the cleaning helper just as the public MakeCategoryValid or MakeNameValid would hand it over, so I invent no separate rule for it. Two different display names may clean to the same string. Adding the second is then whatever the directory does for a repeated name today. The caller can't see the cleaned string from the call itself, so anyone who needs it still asks MakeNameValid.

The overloads live on RMacroDir only. IMacroDir is declared elsewhere and is implemented by more than this wrapper, probably including the native side, so widening it would be a much larger change for a convenience. The price is that code holding the directory as an IMacroDir has to cast to RMacroDir to reach the option. I say so in the opening comment, because otherwise somebody will look for the argument on the interface and conclude it is missing.

Tests should use a stub IMacroDir that records its arguments and a sync object that counts Invoke calls. With InvokeRequired true and the option on, each of the three operations should produce exactly one Invoke, and the stub should see cleaned category and name strings with the tooltip, button text and source intact. With the option off, the stub's cleaning methods should not be called at all. A call to AddMacro with six strings and 0 should still reach the offset form. I would also run the inline path, with InvokeRequired false, to confirm that both routes hand the stub the same values.

@@ -6,6 +6,10 @@
  * that touches Impl. Macro entries and values coming back are wrapped again with the same
  * synchronizing object, so later calls on them are routed the same way. Wrapped arguments are
  * unwrapped before they reach the implementation.
+ *
+ * The FindMacro and AddMacro overloads with a makeValid argument belong to this class, not to
+ * IMacroDir, so a caller holding the interface has to cast to RMacroDir to use them. They clean
+ * the category and name strings and do their work in a single dispatch.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +70,8 @@
 		
 		/// <summary>
 		/// Follows the same path as GetMacro: both strings pass through unchanged, and a found
-		/// entry is wrapped with the shared sync object.
+		/// entry is wrapped with the shared sync object. To look up by text that may not be a valid
+		/// category or name yet, use the overload with makeValid.
 		/// </summary>
 		public IMacroEntry FindMacro(System.String category, System.String name)
 		{
@@ -81,6 +86,31 @@
 		private IMacroEntry FindMacro_ImplMacroDir(System.String category, System.String name)
 		{
 			return Impl.FindMacro(category, name);
+		}
+		
+		/// <summary>
+		/// With makeValid true, the category and name go through the implementation's own
+		/// MakeCategoryValid and MakeNameValid before the lookup, all within one dispatch. With
+		/// false, this is the same as the overload without the argument.
+		/// </summary>
+		public IMacroEntry FindMacro(System.String category, System.String name, System.Boolean makeValid)
+		{
+			IMacroEntry __result = (IMacroEntry)(InvokeRequired ? Invoke(new FindMacroValidHandler(FindMacro_ImplMacroDir), new object[]{category, name, makeValid}) : FindMacro_ImplMacroDir(category, name, makeValid));
+			if (__result == null)
+				return null;
+			return new RMacroEntry(__result, __Sync);
+		}
+		
+		private delegate IMacroEntry FindMacroValidHandler(System.String category, System.String name, System.Boolean makeValid);
+		
+		private IMacroEntry FindMacro_ImplMacroDir(System.String category, System.String name, System.Boolean makeValid)
+		{
+			if (makeValid)
+			{
+				category = MakeCategoryValid_ImplMacroDir(category);
+				name = MakeNameValid_ImplMacroDir(name);
+			}
+			return FindMacro_ImplMacroDir(category, name);
 		}
 		
 		public System.Boolean ValidID(System.Int16 mid)
@@ -159,8 +189,34 @@
 		}
 		
 		/// <summary>
-		/// Differs from the other AddMacro by its count of parameters: six strings, with the source
-		/// given as text instead of a file and offset.
+		/// With makeValid true, both categories and the name are cleaned by the implementation
+		/// before the macro is added, all within one dispatch. The tooltip, button text and source
+		/// are passed as given. With false, this is the same as the overload without the argument.
+		/// </summary>
+		public IMacroEntry AddMacro(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceFile, System.Int32 sourceOffset, System.Boolean makeValid)
+		{
+			IMacroEntry __result = (IMacroEntry)(InvokeRequired ? Invoke(new AddMacroValidHandler(AddMacro_ImplMacroDir), new object[]{category, internalCategory, name, tooltip, buttonText, sourceFile, sourceOffset, makeValid}) : AddMacro_ImplMacroDir(category, internalCategory, name, tooltip, buttonText, sourceFile, sourceOffset, makeValid));
+			if (__result == null)
+				return null;
+			return new RMacroEntry(__result, __Sync);
+		}
+		
+		private delegate IMacroEntry AddMacroValidHandler(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceFile, System.Int32 sourceOffset, System.Boolean makeValid);
+		
+		private IMacroEntry AddMacro_ImplMacroDir(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceFile, System.Int32 sourceOffset, System.Boolean makeValid)
+		{
+			if (makeValid)
+			{
+				category = MakeCategoryValid_ImplMacroDir(category);
+				internalCategory = MakeCategoryValid_ImplMacroDir(internalCategory);
+				name = MakeNameValid_ImplMacroDir(name);
+			}
+			return AddMacro_ImplMacroDir(category, internalCategory, name, tooltip, buttonText, sourceFile, sourceOffset);
+		}
+		
+		/// <summary>
+		/// Differs from the file-based AddMacro in how the source is given: as text, in a sixth
+		/// string, instead of a file and offset.
 		/// </summary>
 		public IMacroEntry AddMacro(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceText)
 		{
@@ -175,6 +231,32 @@
 		private IMacroEntry AddMacro_ImplMacroDir(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceText)
 		{
 			return Impl.AddMacro(category, internalCategory, name, tooltip, buttonText, sourceText);
+		}
+		
+		/// <summary>
+		/// The text-based AddMacro with the same makeValid option. It has as many parameters as the
+		/// file-and-offset overload; the type of the last one, Boolean here and Int32 there, tells
+		/// them apart.
+		/// </summary>
+		public IMacroEntry AddMacro(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceText, System.Boolean makeValid)
+		{
+			IMacroEntry __result = (IMacroEntry)(InvokeRequired ? Invoke(new AddMacroValidHandler_(AddMacro_ImplMacroDir), new object[]{category, internalCategory, name, tooltip, buttonText, sourceText, makeValid}) : AddMacro_ImplMacroDir(category, internalCategory, name, tooltip, buttonText, sourceText, makeValid));
+			if (__result == null)
+				return null;
+			return new RMacroEntry(__result, __Sync);
+		}
+		
+		private delegate IMacroEntry AddMacroValidHandler_(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceText, System.Boolean makeValid);
+		
+		private IMacroEntry AddMacro_ImplMacroDir(System.String category, System.String internalCategory, System.String name, System.String tooltip, System.String buttonText, System.String sourceText, System.Boolean makeValid)
+		{
+			if (makeValid)
+			{
+				category = MakeCategoryValid_ImplMacroDir(category);
+				internalCategory = MakeCategoryValid_ImplMacroDir(internalCategory);
+				name = MakeNameValid_ImplMacroDir(name);
+			}
+			return AddMacro_ImplMacroDir(category, internalCategory, name, tooltip, buttonText, sourceText);
 		}
 		
 		/// <summary>
@@ -203,6 +285,11 @@
 		
 		private delegate System.String MakeNameValidHandler(System.String s);
 		
+		/// <summary>
+		/// The makeValid overloads of FindMacro and AddMacro call this and
+		/// MakeCategoryValid_ImplMacroDir from their own helpers, where no further dispatch is
+		/// needed.
+		/// </summary>
 		private System.String MakeNameValid_ImplMacroDir(System.String s)
 		{
 			return Impl.MakeNameValid(s);
